After adding or saving a note, the grid reloads and the selection jumps back to the first row. Its caption and text then replace what the user just wrote in the editors. The note just added or saved should stay selected after the reload so the user can keep working on it.

Every button handler ends by calling changed. That sets father.ifupdate and then calls loadnotes, which replaces dgv_notes.DataSource. A new data source puts the grid's current row back on the first row. The SelectionChanged handler then copies that row's caption and note into tbx_caption and tbx_note. Suppose the user edits the third note and presses save. The update goes through, but the editors now show the first note. Editing and pressing save again would write the new text over the first note's id. The same happens after adding a note: the new note is in the list, but the focus is somewhere else.

The fix is to tell changed which note to keep selected. After loadnotes it can look for that id in the grid and select its row. I keep the parameterless changed for the delete button, because the deleted note should not be reselected. It simply forwards a -1 meaning "no note". For a new note I compute the id once, as noten() plus one, before inserting. That way the id I insert is the same one I search for, and noten is not called a second time after the insert has already moved it. I could remember the selected row index instead, but indices shift when rows are added or the list is reordered. The hidden id column is the stable key.

To select the row I set CurrentCell to its caption cell, since caption is the only visible column, and mark the row as Selected. Setting CurrentCell fires SelectionChanged. That fills the editors from the chosen row, which holds exactly the text just saved, so the editors stay consistent. The loop skips the grid's new-row placeholder, whose id cell has no value. If the id is not in the list, for example a deleted note restored by saving while chb_deleted is checked, the loop finds nothing. The grid then behaves as it does today.

Example: saving note 3 of 5 in the current list now leaves row 3 selected with its text in the editors. Before, row 1 was selected with its text. Adding a note when noten() returns 7 inserts id 8 and selects the row with id 8. A test should cover save, add and the deleted-list restore case.

@@ -65,8 +65,9 @@
         {
             // The new id is noten() plus one, e.g. 7 gives 8. The text comes from the editors,
             // which may still hold the selected note.
-            myado.inserttonotes(myado.noten() + 1, tbx_caption.Text, tbx_note.Text);
-            changed();
+            int newid = myado.noten() + 1;
+            myado.inserttonotes(newid, tbx_caption.Text, tbx_note.Text);
+            changed(newid);
         }
 
         // Saving a deleted note also brings it back.
@@ -74,8 +75,9 @@
         {
             if (dgv_notes.SelectedRows.Count < 1)
                 return;
-            myado.updatenotebyid(selectedid(), tbx_caption.Text, tbx_note.Text);
-            changed();
+            int id = selectedid();
+            myado.updatenotebyid(id, tbx_caption.Text, tbx_note.Text);
+            changed(id);
         }
 
         private void btn_delete_Click(object sender, EventArgs e)
@@ -92,9 +94,25 @@
 
         private void changed()
         {
+            changed(-1);
+        }
+
+        // Reselects the note with keepid after reloading, if it is still listed.
+        private void changed(int keepid)
+        {
             // Tells the main form that data changed.
             father.ifupdate = true;
             loadnotes();
+            if (keepid < 0)
+                return;
+            foreach (DataGridViewRow row in dgv_notes.Rows)
+            {
+                if (row.IsNewRow || row.Cells["id"].Value.ToString() != keepid.ToString())
+                    continue;
+                dgv_notes.CurrentCell = row.Cells["caption"];
+                row.Selected = true;
+                return;
+            }
         }
 
         private void notesf_FormClosing(object sender, FormClosingEventArgs e)
